Long battles escalate without limits that a designer can set. The damage modifier climbs every round for as long as the battle lasts, and Bloodmoon keeps cutting maximum health until the factor reaches zero and then turns negative. Only the power block increase has a last round. Growth also always starts at once, so a slower opening cannot be tuned.

Let designers delay all round-based growth by some rounds (power blocks keep their full run, just later), cap the damage modifier, and set a floor for Bloodmoon's health factor. Editor input should be kept in a sensible range. Untouched settings must play exactly as today.

Three things in this component grow with the round number. NextRound sets damageModifier to baseDamageModifier plus damageModifierPerTurn times the round minus one. It also adds power block modifiers to the board while the round is within maxPowerBlockModifierTurns. The Bloodmoon branch multiplies the mode's factor by the round minus one and subtracts the product from one. Of the three, only the power block part has an end.

The damage formula is a straight line. With the defaults it gives 1.5 in round 3, 2.0 in round 5, 2.25 in round 6 and 5.75 in round 20, and it goes on from there. The modifier feeds directly into gem effects, since MatchGemsEvent passes it along when it calculates a primal effect. A designer who wants pressure to build and then level off can only lower the per-turn step, which also weakens the middle of the battle.

Bloodmoon has a sharper problem. With a factor of 0.1, round 4 gives 0.7, which is what the existing comment describes. Round 11 gives about 0, and round 12 gives about -0.1. Both players then receive a negative maximum health factor. What SetMaxHealthFactor does with such a value still has to be checked, but a designer should be able to say where the shrinking stops and not depend on that.

The third gap is the start. Both formulas use the round minus one, so growth always begins in round 2, and power blocks are added from the first round that NextRound handles. A slower opening is not possible without flattening the whole battle. I want one delay for all three effects, because a designer thinks of it as the battle heating up later, not as three separate clocks.

So I add three public fields next to the existing balance numbers: escalationGraceRounds, maxDamageModifier and minBloodmoonHealthFactor. They follow the same pattern as maxPowerBlockModifierTurns, plain public values that the inspector shows. All three default to zero, and zero means the setting is off. That matters because components already saved in scenes have no values for these fields, so they should come up with the defaults and keep their present behaviour.

I considered a last growth round for damage, mirroring the power block setting. It would work, but the ceiling it produces shifts whenever someone touches the base or the step. A limit on the value itself states the intent directly: with a cap of 2, the modifier is 2.0 in round 5 and stays 2.0 in round 6, where the present line gives 2.25. The cap applies to the finished value, so one set below baseDamageModifier lowers the base as well. The comment on the field says so, since it could otherwise surprise someone.

The delay lives in a small helper, GetGrowthSteps, which returns how many growth steps a round has behind it. Without grace rounds it returns the round minus one, exactly the term both formulas use now. With grace rounds it subtracts them and stops at zero, because a negative step count would push damage below the base and the Bloodmoon factor above one. With two grace rounds, round 3 has zero steps and the default modifier is 1, where it is 1.5 today, and round 4 gives 1.25.

I only apply the stop at zero when a grace period is set. ExecuteNextRoundEffects is public and could in principle run with a round number below one, and I do not want the default settings to change even that odd result. The same branch also means that a negative grace value assigned from code behaves as no grace at all.

Power blocks need a slightly different rule, because their run starts in round 1 rather than one round after it. AddsPowerBlocks shifts the round by the grace period, refuses anything still inside it, and then compares with maxPowerBlockModifierTurns as before. With two grace rounds and the default of 20, blocks are added in rounds 3 through 22. The alternative is to keep round 20 as a fixed end, but then a delay would silently reduce the total number of additions, and the setting reads as a count of turns.

For Bloodmoon I move the branch body into ApplyBloodmoon, since it now has a rule of its own on top of the multiplication. The mode check stays where it is, and both players still get the same factor. With a factor of 0.1 and a floor of 0.4, round 7 reaches the floor and round 8 stays at 0.4, where today it would be about 0.3. During grace rounds the factor passed on is 1, the same value that round 1 produces at present.

I leave the floor off by default even though a negative factor looks wrong. Clamping at zero for everyone would change the outcome of very long Bloodmoon battles that nobody has asked to change, and a maximum health of zero is probably no better than a negative one. A useful floor is a balance decision. I keep the local in that method as var, as it is now, so it follows whatever numeric type the mode helper returns.

Inspector typing needs some care, because a floor above one would give players more than their full maximum health under a mode meant to shrink it. OnValidate keeps that floor between zero and one and lifts a negative grace period or cap to zero. Unity runs it in the editor only, so it corrects designer input and does not police values that code assigns. It touches only the three new fields and leaves the existing balance numbers as they are.

One limit of the scope is worth stating. damageModifier starts from its own initial value of 1 and is recomputed only in NextRound, so neither the cap nor the base takes part before the first call. With the default base the two agree. Changing how the opening value is set would be a separate decision about baseDamageModifier. GetDamageModifierForRound is public because it depends only on the settings and a round number, so a balance tool or a test can ask for any round without playing up to it.

Tests should first pin the defaults: 1.5 in round 3, 2.25 in round 6, power blocks in round 20 but not in round 21, and a Bloodmoon factor of 0.7 in round 4 with a mode factor of 0.1. Then each setting deserves a case on its own: the cap at rounds 5 and 6, the floor at rounds 7 and 8, and two grace rounds checked at rounds 2, 3, 4, 22 and 23. One case should combine a grace period with a cap, to show that the delay moves the round where the cap is reached and not its value. The Bloodmoon comparisons need a small tolerance because the factor is a floating-point product.

@@ -6,6 +6,8 @@
  * and calls NextRound to scale damage and apply per-round modes. It then gives input to the acting
  * axie's player and opens a new log. ConvertToStateData packs the players, the board gem data and
  * the collected turn logs into a BattleStateHeader.
+ * Designers can delay the round-based growth with escalationGraceRounds and limit how far it goes
+ * with maxDamageModifier and minBloodmoonHealthFactor. All three are off at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +35,9 @@
     public string type = "WildHunt";
 
     /// <summary>
-    /// Recomputed in every NextRound as base plus per-turn times (round minus one). With the
-    /// defaults, round 3 gives 1 + 0.25 × 2 = 1.5.
+    /// Recomputed in every NextRound by GetDamageModifierForRound, as base plus per-turn times the
+    /// growth steps of the round, up to maxDamageModifier. With the defaults, round 3 gives
+    /// 1 + 0.25 × 2 = 1.5.
     /// </summary>
     public float damageModifier = 1f;
     
@@ -58,14 +61,50 @@
 
     public float baseDamageModifier = 1f;
     public float damageModifierPerTurn = 0.25f;
+    /// <summary>
+    /// Highest value damageModifier can grow to. Zero means no limit. The limit applies to the
+    /// finished value, so one below baseDamageModifier lowers the base too.
+    /// </summary>
+    public float maxDamageModifier = 0f;
     public int powerBlockModifierPerTurn = 5;
     /// <summary>
     /// With the defaults, power block modifiers are added in rounds 1 through 20 and not after
-    /// that.
+    /// that. Grace rounds move this window back without shortening it.
     /// </summary>
     public int maxPowerBlockModifierTurns = 20;
+    /// <summary>
+    /// Number of rounds by which all round-based growth is delayed: damage, power blocks and the
+    /// Bloodmoon health reduction. For example, with 2 the damage modifier first rises in round 4
+    /// instead of round 2.
+    /// </summary>
+    public int escalationGraceRounds = 0;
+    /// <summary>
+    /// Lowest max health factor that Bloodmoon can reduce players to. Zero means no floor.
+    /// </summary>
+    public float minBloodmoonHealthFactor = 0f;
 
     public List<ModeBaseObj> gameModes;
+
+    /// <summary>
+    /// Keeps the escalation settings in range when they are edited in the inspector. A health floor
+    /// above 1 would raise max health instead of limiting its loss.
+    /// </summary>
+    private void OnValidate()
+    {
+        if(escalationGraceRounds < 0){
+            escalationGraceRounds = 0;
+        }
+
+        if(maxDamageModifier < 0f){
+            maxDamageModifier = 0f;
+        }
+
+        if(minBloodmoonHealthFactor < 0f){
+            minBloodmoonHealthFactor = 0f;
+        } else if(minBloodmoonHealthFactor > 1f){
+            minBloodmoonHealthFactor = 1f;
+        }
+    }
 
     /// <summary>
     /// Passes the same mode list on to the board and both players. InitializeGameModes and
@@ -124,6 +163,47 @@
         });
     }
 
+    /// <summary>
+    /// Number of times the round-based growth has been applied by the given round. Without grace
+    /// rounds this is the round minus one. With them it stays at 0 until they are over.
+    /// </summary>
+    private int GetGrowthSteps(int round){
+        int steps = round - 1;
+        if(escalationGraceRounds > 0){
+            steps -= escalationGraceRounds;
+            if(steps < 0){
+                steps = 0;
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Whether power block modifiers are added in the given round. For example, 2 grace rounds and
+    /// a maximum of 20 turns give rounds 3 through 22.
+    /// </summary>
+    private bool AddsPowerBlocks(int round){
+        if(escalationGraceRounds > 0){
+            round -= escalationGraceRounds;
+            if(round < 1){
+                return false;
+            }
+        }
+        return round <= maxPowerBlockModifierTurns;
+    }
+
+    /// <summary>
+    /// Damage modifier that NextRound sets for the given round. Depends only on the settings, so
+    /// any round can be asked for without changing the battle.
+    /// </summary>
+    public float GetDamageModifierForRound(int round){
+        float modifier = baseDamageModifier + (damageModifierPerTurn * GetGrowthSteps(round));
+        if(maxDamageModifier > 0f && modifier > maxDamageModifier){
+            modifier = maxDamageModifier;
+        }
+        return modifier;
+    }
+
     public void ResetComboCounter(){
         comboCounter = 0;
     }
@@ -144,8 +224,8 @@
     /// </summary>
     public void NextRound(){
         roundCount++;
-        damageModifier = baseDamageModifier + (damageModifierPerTurn * (roundCount - 1));
-        if(roundCount <= maxPowerBlockModifierTurns){
+        damageModifier = GetDamageModifierForRound(roundCount);
+        if(AddsPowerBlocks(roundCount)){
             board.AddPowerBlockModifiers(powerBlockModifierPerTurn);
         }
 
@@ -166,12 +246,7 @@
 
         if (ModeHelper.HasMode(gameModes, ModeType.Bloodmoon))
         {
-            // The reduction grows each round. For example, a factor of 0.1 in round 4 gives 0.3,
-            // so the max health factor becomes 0.7.
-            var bloodMoonFactor = ModeHelper.GetModeFactor(gameModes, ModeType.Bloodmoon) * (roundCount - 1);
-            var newMaxHealthFactor = 1.0f - bloodMoonFactor;
-            player1.SetMaxHealthFactor(newMaxHealthFactor);
-            player2.SetMaxHealthFactor(newMaxHealthFactor);
+            ApplyBloodmoon();
         }
 
         if (ModeHelper.HasMode(gameModes, ModeType.ManaVoid))
@@ -192,6 +267,23 @@
             player1.ManaSwap(p2Resources, p1Resources);
             player2.ManaSwap(p1Resources, p2Resources);
         }
+    }
+
+    /// <summary>
+    /// The reduction grows with each growth step. For example, a factor of 0.1 in round 4 without
+    /// grace rounds gives 0.3, so the max health factor becomes 0.7. It never drops below
+    /// minBloodmoonHealthFactor when that is set.
+    /// </summary>
+    private void ApplyBloodmoon()
+    {
+        var bloodMoonFactor = ModeHelper.GetModeFactor(gameModes, ModeType.Bloodmoon) * GetGrowthSteps(roundCount);
+        var newMaxHealthFactor = 1.0f - bloodMoonFactor;
+        if(minBloodmoonHealthFactor > 0f && newMaxHealthFactor < minBloodmoonHealthFactor){
+            newMaxHealthFactor = minBloodmoonHealthFactor;
+        }
+
+        player1.SetMaxHealthFactor(newMaxHealthFactor);
+        player2.SetMaxHealthFactor(newMaxHealthFactor);
     }
 
     /// <summary>
